A spatial criteria cannot receive its comparison geometry when it is created. Every caller has to construct it with only the property name, type and spatial operator, which silently gives it an empty curve ring. The caller must then remember to assign the real geometry in a separate step. If that step is forgotten, the criteria still looks complete and compares against an empty ring.

Callers should be able to pass the geometry at construction time. Passing no geometry should behave exactly as today. Existing callers, including derived criteria, must keep working unchanged.

Today the only constructor takes a property name, an `IECType` and an `ECSpatialComparisonOperations` value. It passes the first two to the `ECPropertyValueCriteria` base and stores the operator. It then sets `m_geometry` to `new ECCurveRingValue (null, null, -1)`. The comment there says the empty ring exists so that `Dump` and `Clone` have an object to work with.

The real comparison geometry can only reach the object through the `Geometry` setter after construction. That makes building a usable spatial criteria a two-step job. The first step leaves an object that passes every null check, because the placeholder ring is not null, yet compares against nothing meaningful. The constructor's parameter list is what callers read first, and it suggests the geometry is optional.

What I want is for the geometry to be a constructor argument. The natural place is a second constructor that takes the same three arguments plus an `IOgcGeometry`. The existing three-argument constructor has to stay. The derived range criteria class builds on this type and almost certainly chains to it, and other callers construct it that way too. Changing or removing that signature would break them.

To avoid two copies of the initialisation, I make the new four-argument constructor the one that calls `base (propertyName, propertyType)` and does the work. The old constructor becomes a thin forwarder through `this (propertyName, propertyType, spatialOperator, null)`. There is only one four-argument overload, so the `null` literal resolves without ambiguity.

Next I decide what a null geometry argument means. The existing comment gives a clear reason for never leaving `m_geometry` null after construction: `Dump` and `Clone` expect an object. So a null argument falls back to the same empty `ECCurveRingValue (null, null, -1)` the class uses today. The forwarding constructor passes null, so it ends up with exactly the object it produces now: same operator, same placeholder ring. Old callers see no difference at all.

A non-null argument is stored as given, without cloning. That matches the `Geometry` setter, which also just keeps the reference. Cloning at construction would make the two ways of supplying geometry behave differently. It would also force the geometry to implement `ICloneable` at a point where nothing else needs that.

I considered letting a null argument store null, since the setter allows that later. That would make the new constructor the one way to build an instance with null geometry from the start. It would also contradict the reason given for the placeholder. Keeping the fallback means the only way to reach null geometry stays the same as today: assigning null through the setter, or a clone whose geometry clone is not an `IOgcGeometry`.

The conditional expression mixes `IOgcGeometry` and `ECCurveRingValue`. It compiles because the existing code already assigns an `ECCurveRingValue` to the `IOgcGeometry` field, so the implicit conversion exists and the expression's type is `IOgcGeometry`.

I leave `Clone` alone. It still builds the copy through the three-argument constructor and then overwrites `m_geometry` with the cloned geometry, or with null when the clone is not an `IOgcGeometry`. If I routed it through the new constructor, a null clone result would turn into an empty ring instead of null. That is a behaviour change nobody asked for. `Dump` needs nothing either: it already reports whatever dumpable geometry is present.

Two comments need care. The constructor comment about starting from an empty ring is still true, but now only when no geometry is supplied, so I reword it. The `Geometry` property's summary says nothing about the default. Because construction now has two paths, I add a line there saying an empty curve ring is used when no geometry is supplied.

Two examples show the behaviour. Constructing with a property name, a type, some operator and a polygon geometry `g` currently needs a second statement, `criteria.Geometry = g`. Until then `Geometry` returns an `ECCurveRingValue` built from `(null, null, -1)`. With the new overload, `Geometry` returns `g` itself, the same reference, immediately after construction. Constructing with the four-argument form and a null geometry gives `Geometry` as a fresh empty `ECCurveRingValue (null, null, -1)`. That is identical to what the three-argument form gives now and will still give.

A test should pin down three things. First, the four-argument constructor stores the given geometry by reference. Second, passing null yields a non-null `ECCurveRingValue` rather than null. Third, the three-argument constructor still yields the placeholder ring and the stored operator. A clone of a criteria built with cloneable geometry should still hold a distinct copy, to show `Clone` is untouched. Constructing the derived range criteria as before should still compile and behave the same, which covers the subclass chaining into the forwarding constructor.

@@ -24,6 +24,7 @@
         }
 
         /// <summary>The <see cref="IOgcGeometry"/> object that is to be compared with the geometry value of the queried property in the ECClass that is being searched.</summary>
+        /// When no geometry is supplied at construction, this is an empty curve ring rather than null.
         public virtual IOgcGeometry Geometry
         {
             get { return m_geometry; }
@@ -36,12 +37,24 @@
         /// <param name="propertyName">name of the ECProperty</param>
         /// <param name="propertyType">type of th ECProperty (should always be "point" in this case)</param>
         /// <param name="spatialOperator">ECSpatialComparisonOperations enum value</param>
-        public ECSpatialPropertyValueCriteria (String propertyName, IECType propertyType, ECSpatialComparisonOperations spatialOperator) : base (propertyName, propertyType)
+        public ECSpatialPropertyValueCriteria (String propertyName, IECType propertyType, ECSpatialComparisonOperations spatialOperator)
+            : this (propertyName, propertyType, spatialOperator, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a criteria that performs a geometric comparison between the given geometry and geometry properties of ECClasses.
+        /// </summary>
+        /// <param name="propertyName">name of the ECProperty</param>
+        /// <param name="propertyType">type of th ECProperty (should always be "point" in this case)</param>
+        /// <param name="spatialOperator">ECSpatialComparisonOperations enum value</param>
+        /// <param name="geometry">the geometry to compare against; if null, an empty curve ring is used</param>
+        public ECSpatialPropertyValueCriteria (String propertyName, IECType propertyType, ECSpatialComparisonOperations spatialOperator, IOgcGeometry geometry) : base (propertyName, propertyType)
         {
             m_spatialOperator = spatialOperator;
-            // Geometry starts as an empty curve ring rather than null, so Dump and Clone have an
-            // object to work with.
-            m_geometry = new ECCurveRingValue (null, null, -1);
+            // When no geometry is supplied, it starts as an empty curve ring rather than null, so
+            // Dump and Clone have an object to work with.
+            m_geometry = (null != geometry) ? geometry : new ECCurveRingValue (null, null, -1);
         }
 
         /// <summary>This method outputs the content of this object (for debugging)</summary>
